The HUD gives no cue when the player starts the last lap. The lap counter digits quietly change to, say, 3/3, and nothing else happens, so players easily miss that the race is about to end.

Please add an optional final-lap announcement. When the player begins the last lap of a multi-lap race, a banner the scene supplies should appear briefly and draw the eye. It should show once per race, clear itself on its own, and never overlap the finish flags. Scenes that don't supply a banner must behave exactly as they do today.

Today the lap counter is driven by two methods. `initialiseLapCounter(totalLaps)` sets up the digit meshes and, for more than 9 laps, clones tens digits. It then shifts the UVs to show lap 1 and the total. After that, `lapComplete(updateLap)` is the only thing that touches the counter during the race. It shifts the units UVs by `updateLap % 10` cells and, above 9, switches on and updates the current-lap tens digit. The rest of `lapComplete` deals with the best-lap timer (comparing, emitting the new-best-lap particles and resetting the lap timer), plus the lap-time averaging in balance-test mode. The game logic calls it as `lapComplete(numLapsCompleted+1)`, so `updateLap` is the number of the lap the player is now starting. Nowhere in this path does anything compare `updateLap` with the total. The total is used only inside `initialiseLapCounter` and then forgotten, so nothing in the handler knows when the last lap begins.

That missing piece of state is the root of the gap. Any final-lap cue needs the total at the moment `lapComplete` runs. I'll keep it in a private `totalRaceLaps` field, set in `initialiseLapCounter` next to the existing print. The game logic calls `initialiseUI` before `initialiseLapCounter`, so the value is in place long before any lap completes. I don't want to change the signature of `lapComplete` to pass the total in. Other code calls it with a single int and relies on its bool result to play the best-lap sound. The handler already owns the lap counter, so it is the natural place to remember the total.

The banner itself comes from the scene, as the other HUD pieces do. Those are public GameObject fields such as `UI_object_PositionPanel` and `UI_object_MiniMap`. I'll add one more public GameObject for the banner, plus two public floats: how long it stays up and how often it blinks. Existing scenes will leave the new field unset. Every use of it is therefore behind a null check, and an unset banner means no cue at all, which is exactly today's behaviour. The code that builds track scenes by setting these fields keeps compiling, because it simply never assigns the new one.

In `initialiseUI` I hide the banner up front, as the method already does for `UI_display_Flags` and `UI_display_RaceComplete_Position`. I also record its scene-authored local scale there, because the animation pulses the scale and must be able to restore it exactly. I use `SetActiveRecursively(false)` rather than `.active` for the banner. It may reasonably be a quad with a child label, and the handler already uses the recursive form for multi-part pieces like the mini-map.

The trigger sits in `lapComplete`, right after the lap digits are updated. It fires when `updateLap == totalRaceLaps` and `totalRaceLaps > 1`. The second condition matters: in a one-lap race the player is on the final lap from the start, and announcing that at the grid means nothing. I also keep a `finalLapAnnounced` flag, reset in `initialiseLapCounter`, so the banner fires once per race even if `lapComplete` were ever called twice with the same number. The comparison is strict equality. If the game logic happens to call `lapComplete` with a value past the total when the finish line is crossed, nothing fires there, and the finish is handled by `raceFinished` anyway.

I considered playing the banner through `UI_hud_Particles_NewBestLap` or reusing the flags display, since both are already at hand. The particles already mean "new best lap", and the same lap can be both the final lap and a best lap, so the two cues would blur together. The flags display means the race is over. A separate, optional object keeps each cue meaning one thing.

The animation is a coroutine, matching the existing `startRaceCountdown`, which uses an IEnumerator with `WaitForSeconds`. I step it per frame with `yield return null` and accumulate `Time.deltaTime`. Visibility comes from `(int)(elapsed / finalLapBlinkInterval) % 2 == 0`, and scale from the stored scale times `1 + 0.15f * Mathf.Sin(elapsed * 2 * Mathf.PI)`, which is one pulse per second. Working from elapsed time rather than a frame count keeps the blink rate steady whatever the frame rate. Because `deltaTime` is zero when time is scaled to zero, the banner freezes rather than advancing while the game is paused. The HUD camera is disabled in `pauseUI` in any case, so it is not seen then.

Some example values, with the defaults of 3 seconds and a 0.25 interval. At elapsed 0.1 the index is 0, so the banner is visible at a scale factor of about 1.09. At 0.25 the index is 1, so it is hidden, and the factor is at its peak of 1.15. At 0.3 the index is still 1 and it stays hidden. At 0.5 it is visible again at a factor of about 1.0. After 3 seconds the loop ends, the scale goes back to the recorded value and the banner is hidden.

Interval and duration are the edge cases. An interval of 0 or less would divide by zero, so in that case visibility stays true and the banner simply pulses without blinking. A duration of 0 or less makes the coroutine yield break immediately, which is a handy way to switch the cue off per scene without unassigning the object.

Interaction with the finish matters too. A player might cross the line within the banner's lifetime on a very short track, or a tester could shorten things. The loop condition checks `raceIsFinished`, so the coroutine stops on its next frame. I don't want even one frame of banner over the flags. So `raceFinished` also hides the banner directly and restores its scale, next to where it switches the flags display and the race-complete position on. Both paths end in the same state, so the double hide is harmless.

Now the present versus new behaviour for two inputs. Take a three-lap race. Today, `initialiseLapCounter(3)` shows 1/3, `lapComplete(2)` shows 2/3 and `lapComplete(3)` shows 3/3, with no other change. With the change, and a banner assigned, `lapComplete(3)` does the same digit work, runs the same best-lap check and returns the same bool, and also starts the three-second banner. `lapComplete(2)` is unchanged. Take a twelve-lap race. `lapComplete(12)` still turns on the current-lap tens digit and shows 12/12, and it now also announces the final lap. With no banner assigned, every one of these calls behaves as it does today.

The doc comment on `lapComplete` describes its contract: the return value and the tens-digit requirement. The method will now have a visible side effect at a particular lap, so I'll add a sentence saying that starting the last lap shows the optional banner once. The return value is untouched, so the rest of that comment stays true.

A test should pin down a few things. Nothing fires for `totalLaps` of 1. The banner fires exactly once at `updateLap == totalLaps`, including above 9. It is hidden with its original scale after the duration has elapsed. It is hidden at once when `raceFinished` runs. With the field unset, no call touches it and nothing throws. It is also worth checking that `initialiseLapCounter` resets the once-only flag, so a second race in the same scene announces its own final lap.

@@ -68,6 +68,18 @@
 	private float uvs_LapNum_Usize;
 	
 	public GameObject UI_object_PositionPanel;
+	
+	// Optional banner shown as the player starts the last lap; leave unset for no cue.
+	public GameObject UI_object_FinalLap;
+	// How long the banner stays up, in seconds, and how often it blinks; an interval of 0 or less
+	// keeps it lit for the whole time, a duration of 0 or less disables the cue.
+	public float finalLapBannerSeconds = 3f;
+	public float finalLapBlinkInterval = 0.25f;
+	// Total laps from initialiseLapCounter, kept so lapComplete can spot the last lap.
+	private int totalRaceLaps = 0;
+	private bool finalLapAnnounced = false;
+	// Scene-authored scale of the banner, restored after each pulse.
+	private Vector3 finalLapBannerScale = Vector3.one;
 	
 	private ParticleEmitter UI_hud_Particles_NewBestLap;
 	
@@ -336,6 +348,12 @@
 		UI_display_Flags.active = false;
 		UI_display_RaceComplete_Position.active = false;
 		
+		// The final-lap banner is optional; scenes without one get no cue.
+		if (UI_object_FinalLap != null) {
+			finalLapBannerScale = UI_object_FinalLap.transform.localScale;
+			UI_object_FinalLap.SetActiveRecursively(false);
+		}
+		
 		// Link scripts to public game object script DLLs - must be done in Start() or later
 		Script__UIRaceCountdownHandler = (UIRaceCountdownHandler)UI_object_RaceCountdown.GetComponent(typeof(UIRaceCountdownHandler));
 		Script__UILapTimerHandler = (UITimerHandler)UI_object_Timer_LapTimer.GetComponent(typeof(UITimerHandler));
@@ -480,6 +498,9 @@
 	
 	public virtual void initialiseLapCounter(int totalLaps) {
 		print("initialise LapCounter: " + totalLaps);
+		// Remembered so lapComplete can tell when the last lap begins; each race announces it once.
+		totalRaceLaps = totalLaps;
+		finalLapAnnounced = false;
 		// Over 9 laps the units digits are cloned into tens digits one digit width (0.97) to the
 		// left, and the "Lap" label moves two widths. Each such call clones again, so call this
 		// once per race.
@@ -530,7 +551,8 @@
 	
 	/// <summary>
 	/// True when this lap beats the best lap, or no best lap exists yet (time 0). Lap numbers over
-	/// 9 need the tens objects made by initialiseLapCounter with more than 9 laps.
+	/// 9 need the tens objects made by initialiseLapCounter with more than 9 laps. Starting the last
+	/// lap of a race with more than one lap shows the optional final-lap banner once.
 	/// </summary>
 	public virtual bool lapComplete(int updateLap) {
 		bool bestLapTimeEver = false;
@@ -551,6 +573,12 @@
 			uvs[3] = new Vector2(uvs_default_CurrentLap_Tens[3].x + shiftUV, uvs_default_CurrentLap_Tens[3].y);
 			Mesh__CurrentLap_Tens.uv = uvs;
 			UI_object_CurrentLap_Tens.active = true;
+		}
+		
+		// updateLap is the lap now starting, so equality with the total means the last lap.
+		if (!finalLapAnnounced && totalRaceLaps > 1 && updateLap == totalRaceLaps) {
+			finalLapAnnounced = true;
+			StartCoroutine(showFinalLapBanner());
 		}
 		
 		float lapTime = Script__UILapTimerHandler.getTime();
@@ -614,6 +642,11 @@
 		
 		UI_display_Flags.active = true;
 		UI_display_RaceComplete_Position.active = true;
+		// The finish flags replace any final-lap banner still showing.
+		if (UI_object_FinalLap != null) {
+			UI_object_FinalLap.transform.localScale = finalLapBannerScale;
+			UI_object_FinalLap.SetActiveRecursively(false);
+		}
 		Script__UIInputHandler.disable();
 		UI_object_MiniMap.SetActiveRecursively(false);
 		UI_object_PositionPanel.SetActiveRecursively(false);
@@ -670,6 +703,30 @@
 		updateControlsUI(controlWheelAngle / -180, false, false);
 	}
 
+	/// <summary>
+	/// Shows the final-lap banner for finalLapBannerSeconds, blinking every finalLapBlinkInterval
+	/// and pulsing its scale; stops early once the race is finished.
+	/// </summary>
+	public virtual IEnumerator showFinalLapBanner() {
+		if (UI_object_FinalLap == null || finalLapBannerSeconds <= 0) yield break;
+		float elapsed = 0;
+		while (elapsed < finalLapBannerSeconds && !raceIsFinished) {
+			// Visible on even blink intervals, hidden on odd ones: at 0.25 s intervals it shows at
+			// 0.1 s and hides at 0.3 s.
+			bool visible = true;
+			if (finalLapBlinkInterval > 0) visible = ((int)(elapsed / finalLapBlinkInterval)) % 2 == 0;
+			UI_object_FinalLap.SetActiveRecursively(visible);
+			// Scale swings 15% either side of the scene scale, one full pulse per second.
+			float pulse = 1 + 0.15f * Mathf.Sin(elapsed * 2 * Mathf.PI);
+			UI_object_FinalLap.transform.localScale = finalLapBannerScale * pulse;
+			yield return null;
+			// Scaled time, so the banner holds still while the game is paused.
+			elapsed += Time.deltaTime;
+		}
+		UI_object_FinalLap.transform.localScale = finalLapBannerScale;
+		UI_object_FinalLap.SetActiveRecursively(false);
+	}
+
 	public virtual void initialiseMiniMap(int map) {
 		Script__UIMiniMapHandler.initialise(map);
 	}
